The stock check for customized products can list every customer's editions at a location, or only those of the restocking customers. There is no way to ask for one customer. Someone who wants to count a single customer's items has to take the whole location's list and pick the entries out by hand.

Let a caller of DAOEstoque get the customized check list of one location for one given customer: the existing stock of that customer's product editions, plus that customer's active editions that have no stock there. The existing lists must keep their present results.

Both public methods end in listarEstoqueConferenciaByIsBalcaoLocalEstoque, and the only customer choice they can hand over is isApenasReposicao. False means every customer; true means those flagged for restocking. The flag describes a group, so no value of it singles out one customer. The person doing the count gets the list of the whole location either way, and any narrowing has to happen after the fact.

The list has two halves, and both have to follow the customer. The first comes from listaEntityEstoque, the rows of vwESTOQUE that are not sales, are confirmed and belong to the location. The second holds editions for which the Count over that same query is zero. If I narrow only the editions, the stock of all other customers still comes out. If I narrow only the stock, the other customers' editions not only stay in the list but also lose their matching rows, so items with a balance reappear as if they had none. The second mistake is the worse one, because the result looks plausible.

For the editions the test is direct: CLIENTEPRODEDICAOs has IDCLIENTE, which is already compared as text with the customer's id. For the stock rows I have no customer column that I can rely on from these lines; the view is only used here through its product, edition, location and flag columns. What is certain is the pair that already decides whether an edition is missing, IDPROD with IDPRD and IDEDICAO with IDEDICAO. So I tie a stock row to the customer through that pair: the row stays when the customer has an edition record for the same product and edition. Both halves then rest on one notion of the same item.

Filtering the finished List<SC_EstoqueConferencia> is the obvious alternative, but it reads the whole location from the database only to discard most of it, and it depends on what each check entry carries, which I would have to check. A separate query written just for one customer would copy the rules on EFEITO, CONFIRMADO and LOCALESTOQUE, and the two copies would drift apart. Extending the shared private method keeps those rules in one place.

The new public method takes the location and the customer as integers, like the existing location argument, and converts the customer to text before passing it down. In the private method a null text means that no customer was chosen. Since an int always converts to some text, nobody can fall into the null case by passing an empty customer and receive everybody's stock. The new method passes false for isBalcao, because it concerns customized products, and false for isApenasReposicao, because an explicitly chosen customer should be listed whether or not that customer is a restocking one.

I compose the two extra conditions only when a customer is present, instead of putting another "or" test in the main predicates. The existing calls pass null and therefore build exactly the queries they build now. That matters because ServicoEstoque asks for the counter list at locations 3 and 4 and for the customized list at location 3, with and without the restocking choice, and none of those results should move. The order also stays: existing stock first, missing editions after it.

Take location 3, where customer 15 has product 100 in editions 7 and 8, and customer 22 has product 200 in editions 9 and 10. Assume everything is active and non-counter, with confirmed, non-sale stock rows only for editions 7 and 9. Today the customized list with isApenasReposicao false gives four entries: the rows for 7 and 9, then 8 and 10 without balance. With true, and only customer 22 flagged on both sides, it gives 9 and 10. Neither answers for customer 15. The new method called with 3 and 15 keeps the row for edition 7, adds edition 8 without balance and returns two entries.

A product and edition pair may be linked to more than one customer. If 22 also had product 100 in edition 7, that stock row would appear in the list of each of them, which I think is right, since the pair does not say whose it is. Because the stock condition uses Any and not a join, two matching records for one customer still do not repeat the row. Whether the entry built from a shared row shows a particular customer's name depends on preencherEstoqueConferenciaByEstoque, and that should be checked.

The order of the statements needs some care. The stock query must be narrowed before listaRetorno is filled, and also before it is used to find the missing editions. Narrowing it cannot produce a false missing item: an edition that survives the customer test belongs to that customer, so any stock row with the same pair also survives. A customer with no editions gets an empty list, which is the honest answer and not an error.

A test should pin the example above, checking that neither edition 9 nor 10 leaks in and that 7 comes before 8. It should also cover a customer who is not a restocking one, a pair shared by two customers, a customer without editions, and the two existing methods returning the same entries as before on the same data. The header comment speaks of both public methods, so it has to be reworded, and so does the remark beside the call that passes false.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock check list of one stock location, for counter products or for customized ones.
- * Both public methods delegate to one private method, which turns the confirmed, non-sale rows of
+ * The list of customized products can also be narrowed to the editions of a single customer.
+ * All public methods delegate to one private method, which turns the confirmed, non-sale rows of
  * the vwESTOQUE view into check entries. It then appends zero-balance entries for items with no
  * such row at that location: active counter products, or active customer product editions.
  */
@@ -23,9 +24,9 @@
         {
             try
             {
-                // Passes false, so every customer's editions are listed, not only the restocking
-                // ones.
-                return listarEstoqueConferenciaByIsBalcaoLocalEstoque(isBalcao, idLocalEstoque, false);
+                // Passes false and no customer, so every customer's editions are listed, not only
+                // the restocking ones.
+                return listarEstoqueConferenciaByIsBalcaoLocalEstoque(isBalcao, idLocalEstoque, false, null);
             }
             catch (Exception ex)
             {
@@ -40,7 +41,25 @@
         {
             try
             {
-                return listarEstoqueConferenciaByIsBalcaoLocalEstoque(isBalcao, idLocalEstoque, isApenasReposicao);
+                return listarEstoqueConferenciaByIsBalcaoLocalEstoque(isBalcao, idLocalEstoque, isApenasReposicao, null);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Conferência do estoque personalizado de um local para um único cliente: as linhas de
+        /// estoque das edições do cliente, mais, sem saldo, as edições ativas dele que ainda não
+        /// têm linha de estoque no local. Vale também para cliente que não é de reposição.
+        /// </summary>
+        public List<SC_EstoqueConferencia> getEstoqueConferenciaScriptByLocalEstoqueCliente(int idLocalEstoque, int idCliente)
+        {
+            try
+            {
+                // The edition table keeps the client id as text.
+                return listarEstoqueConferenciaByIsBalcaoLocalEstoque(false, idLocalEstoque, false, idCliente.ToString());
             }
             catch (Exception ex)
             {
@@ -50,9 +69,10 @@
 
         /// <summary>
         /// Returns the existing stock rows first and the missing items after them; an item that
-        /// already has a filtered stock row is not added again.
+        /// already has a filtered stock row is not added again. A null idCliente means every
+        /// customer; a given one is meant for customized products only, so isBalcao is then false.
         /// </summary>
-        private List<SC_EstoqueConferencia> listarEstoqueConferenciaByIsBalcaoLocalEstoque(bool isBalcao, int idLocalEstoque, bool isApenasReposicao)
+        private List<SC_EstoqueConferencia> listarEstoqueConferenciaByIsBalcaoLocalEstoque(bool isBalcao, int idLocalEstoque, bool isApenasReposicao, string idCliente)
         {
             UNIPRODEntities uNIPRODEntities = ConexaoEntity.uNIPRODEntities;
 
@@ -62,6 +82,16 @@
             var listaEntityEstoque = uNIPRODEntities.vwESTOQUE.Where(row => row.EFEITO != "V" && row.CONFIRMADO >= 1 && row.LOCALESTOQUE == idLocalEstoque
                 && (row.ISBALCAOPROD == true) == isBalcao
                 && (!isApenasReposicao || row.ISREPOSICAOESTOQUE == true));
+
+            if (idCliente != null)
+            {
+                // A stock row belongs to the customer when the customer has an edition record for
+                // the same product and edition, the same pair that decides below whether an
+                // edition is missing. A pair shared by several customers shows up for each of them.
+                var listaEntityEdicaoCliente = uNIPRODEntities.CLIENTEPRODEDICAOs.Where(edicao => edicao.IDCLIENTE == idCliente);
+                listaEntityEstoque = listaEntityEstoque.Where(row => listaEntityEdicaoCliente.Any(edicao => edicao.IDPRD == row.IDPROD
+                    && edicao.IDEDICAO == row.IDEDICAO));
+            }
 
             List<SC_EstoqueConferencia> listaRetorno = preencherEstoqueConferenciaByEstoque(listaEntityEstoque);
 
@@ -82,6 +112,14 @@
                     && row.EDICAO.ATIVO == true
                     && (!isApenasReposicao || uNIPRODEntities.CLIENTEs.Any(cliente => cliente.IDCLIENTE.ToString() == row.IDCLIENTE && cliente.ISREPOSICAOESTOQUE == true))
                     && listaEntityEstoque.Count(estoque => estoque.IDPROD == row.IDPRD && estoque.IDEDICAO == row.IDEDICAO) == 0);
+
+                if (idCliente != null)
+                {
+                    // Without this the other customers' editions would all look missing, because
+                    // their stock rows were filtered out above.
+                    listaEntityEdicao = listaEntityEdicao.Where(row => row.IDCLIENTE == idCliente);
+                }
+
                 listaRetorno.AddRange(preencherEstoqueConferenciaByClienteProdutoEdicao(listaEntityEdicao, idLocalEstoque));
             }
 
